When the off matrix is read, a board's marks are taken from the sheet row matching the board's place in the list of used boards, not from the row that names it. One row without a valid board number, or a board listed twice, shifts every later board onto the wrong row, so outputs are attributed to the wrong protection board without warning. Each mark should count for the board named in its own row, and a board occupying several rows should get the marks of all of them. The used-board list, output circuits and results for gapless sheets should stay as they are.

The matrix is read in stages that share very little information. The first walks the rows from the data start row and collects board numbers into UsedIMOSs. The second collects the output circuits together with their sheet columns. The last walks UsedIMOSs by position and works out the sheet row again, as RowIndex_MatrixTableDataStart plus that position. The columns are remembered from the sheet, but the rows are guessed.

The guess holds only when every row from row 5 down contributes exactly one new board. The row loop itself doesn't assume that. It continues past a row whose prefix cell is empty, past a row whose number does not parse, and past zero or negative numbers, and it adds a repeated number only once. Each of those cases consumes a sheet row without lengthening UsedIMOSs, and from then on the position and the row disagree.

Take a sheet where row 5 names board 1, row 6 has a prefix but a number cell that reads "reserve", and row 7 names board 2. UsedIMOSs becomes 0 and 1. Under the present lines, index 0 is read from row 5, which is right, and index 1 is read from row 6, which belongs to no board. The marks in row 7 are never looked at. If row 6 is blank under the circuit columns, board 2 simply appears to trip nothing.

A repeated board does the same harm in a less obvious way. Suppose row 5 and row 6 both name board 3 and row 7 names board 4. UsedIMOSs holds 2 and 3. Index 2 gets row 5, and index 3 gets row 6, so board 4 inherits marks entered for board 3 while its own marks in row 7 are dropped. Nothing fails, and the result looks like a perfectly ordinary matrix. That is why I treat this as worth a proper rework of the reading and not a small adjustment of an offset.

The cure is to stop deriving the row and to carry it along from the moment the board is recognised. The prefix cell is already fetched for each row, and as an Excel cell it knows its own sheet row through its Row property. Taking the number from there is safer than counting ReadRow calls, because a counter would depend on how the reader advances, while the cell states where it actually stands.

I considered making UsedIMOSs itself carry the row, but it is part of the matrix data handed to the rest of the program, and consumers probably rely on it being a plain list of board numbers. A small private type, MatrixBoardRow, pairing a sheet row with a board number, keeps the extra knowledge inside this class. I also considered a dictionary from board to row, but it could hold only one row per board and would force a choice about repeated boards that the sheet does not make for us.

For repeated boards I want the marks combined. Each recognised row gets its own MatrixBoardRow, and UsedIMOSs still receives a number only the first time. The value pass then visits every recognised row and only ever switches links on, so a second row for the same board can add marks but cannot cancel those of the first. Keeping only the first row would also stop the shift, but it would throw away marks that somebody entered beside a valid board number, which is hard to defend in a matrix of this sort.

With the new lines the first example gives two records, row 5 with index 0 and row 7 with index 1, and row 6 is never read for marks. The second gives row 5 with index 2, row 6 with index 2 and row 7 with index 3. Board 3 gets the marks from both of its rows and board 4 gets the ones from row 7. In both examples UsedIMOSs is exactly what it is today, in the same order, because the membership check is unchanged in meaning.

For a sheet where rows 5, 6 and 7 name boards 1, 2 and 3, the old arithmetic and the recorded rows coincide, so the same cells are read and the same links are set. That is the ordinary layout, and it must come out the same. Gaps, unusable numbers and repeats are the only layouts whose results move.

Since the stages now have to hand something to each other, I split LoadOffMatrixData along the lines it already has. LoadMatrixBoardRows returns the recognised rows, LoadMatrixOutputCircuits returns the sheet columns, and LoadMatrixValues takes both. The dependency that is currently hidden in a formula becomes visible in the parameters, and the outer method is left to state the order. The order stays boards, then circuits, then ClearValues and the marks, so the matrix data object sees the same sequence of calls as before.

The circuit side already does the right thing. It stores the real column index precisely because hidden columns may lie in between, and I leave its reading rules alone. The columns list grows in step with OutputCircuits, one entry per circuit, so its count can bound the inner loop in place of the count of OutputCircuits. What I want is for rows to get the same treatment the columns already have.

The remaining edge cases are modest. A number of 0 becomes index -1 and still has to be ignored, so the negative check must come before a record is made; otherwise the matrix would be addressed with -1. If no usable board row exists, the list of records is empty, the values are still cleared and no cell is visited. A board row with no marks still puts its board into UsedIMOSs.

Callers need no changes. CzgCabinetInputsTableImportService creates ExcelFunctionalScheme from a file name, and that keeps working in the same way. What a caller can notice is a corrected matrix for sheets with gaps or repeats. Several comments do need attention: the one saying repeated numbers are ignored and the one describing row 5 + n would become false, and the notes on the matrix constants should say that the number in a row decides where that row's marks belong.

A test should pin this down with small workbooks, since the fault depends purely on layout. I would cover a gapless sheet, a row with a non-numeric board number between two boards, a zero number, and a board repeated directly before another one, with a different mark in each row so that a shift cannot go unnoticed. Each case should check both UsedIMOSs and the individual links, because the board list alone looks correct even while the marks are wrong. A hidden column in one of them would confirm that rows and columns are both taken from the sheet.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Header rows of the matrix sheet: row 2 holds the output circuit suffix, row 3 its
-		/// prefix, row 4 its title, and board rows begin at row 5.
+		/// prefix, row 4 its title, and board rows begin at row 5. Rows that name no board may
+		/// stand between the board rows.
 		/// </summary>
 		private const int RowIndex_MatrixTableDataStart = 5;
 		private const int RowIndex_MatrixOuputCircuitSelecting = 1;
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// On the matrix sheet, column 1 must be non-empty for a row to count, and column 2 holds
-		/// the 1-based board number; output circuit columns begin at column 5.
+		/// the 1-based board number, which decides the board that the marks of that row belong to;
+		/// output circuit columns begin at column 5.
 		/// </summary>
 		private const int ColIndex_MatirxInputPrifix = 1;
 		private const int ColIndex_MatirxInputNumber = 2;
@@ -97,6 +99,44 @@
 		/// from the metadata sheet.
 		/// </summary>
 		private MetadataTable _metadata = new MetadataTable();
+
+		/// <summary>
+		/// One row of the matrix sheet that names a board. It ties the place the marks are read
+		/// from to the board they are stored under, so neither has to be derived from the other.
+		/// </summary>
+		private sealed class MatrixBoardRow
+		{
+			private readonly int _rowIndex;
+			private readonly int _imosNumber;
+
+			public MatrixBoardRow(int rowIndex, int imosNumber)
+			{
+				_rowIndex = rowIndex;
+				_imosNumber = imosNumber;
+			}
+
+			/// <summary>
+			/// The 1-based row number on the matrix sheet itself.
+			/// </summary>
+			public int RowIndex
+			{
+				get
+				{
+					return _rowIndex;
+				}
+			}
+
+			/// <summary>
+			/// The 0-based board number, as it is stored in UsedIMOSs.
+			/// </summary>
+			public int ImosNumber
+			{
+				get
+				{
+					return _imosNumber;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The whole workbook is read here, so the object is fully loaded or the constructor has
@@ -264,10 +304,25 @@
 
 		/// <summary>
 		/// Fills three parts of the matrix data: the list of used boards, the visible output
-		/// circuits, and the on/off cells that connect them.
+		/// circuits, and the on/off cells that connect them. The first two steps also report where
+		/// on the sheet they found their items, and the last step reads exactly those cells.
 		/// </summary>
 		private void LoadOffMatrixData(Worksheet offMatrixSheet)
 		{
+			var boardRows = LoadMatrixBoardRows(offMatrixSheet);
+			var outputCircuitColumns = LoadMatrixOutputCircuits(offMatrixSheet);
+			LoadMatrixValues(offMatrixSheet, boardRows, outputCircuitColumns);
+		}
+
+		/// <summary>
+		/// Fills the list of used boards and returns every sheet row that names a board, in sheet
+		/// order. A board named in several rows is listed once in UsedIMOSs but has one entry per
+		/// row in the result.
+		/// </summary>
+		private IList<MatrixBoardRow> LoadMatrixBoardRows(Worksheet offMatrixSheet)
+		{
+			var boardRows = new List<MatrixBoardRow>();
+
 			// Читаем использованные платы МСО
 			_offMatrixData.UsedIMOSs.Clear();
 			// Rows are read from column 1, row 5 downwards until the reader reports the end of the
@@ -279,23 +334,39 @@
 				if (row == null)
 					break;
 
-				var outputType = ExcelHelper.GetCell(row, ColIndex_MatirxInputPrifix, 1).Text.ToString().Trim();
+				// The cell is kept because it also tells the row number on the sheet.
+				var prefixCell = ExcelHelper.GetCell(row, ColIndex_MatirxInputPrifix, 1);
+				var outputType = prefixCell.Text.ToString().Trim();
 				if (string.IsNullOrEmpty(outputType))
 					continue;
 
 				var isMSO = ExcelHelper.GetCell(row, ColIndex_MatirxInputNumber, 1).Text.ToString().Trim();
 				int intIsMSO;
-				// A board number of "3" is stored as index 2; text that is not a number, zero or
-				// negative values, and repeated numbers are ignored.
+				// A board number of "3" is stored as index 2; rows with text that is not a number
+				// or with a zero or negative value are ignored.
 				if (!int.TryParse(isMSO, out intIsMSO)) 
 					continue;
 
-				{
-					var imosIndex = intIsMSO - 1;
-					if (imosIndex >= 0 && !_offMatrixData.UsedIMOSs.Contains(imosIndex)) _offMatrixData.UsedIMOSs.Add(imosIndex);
-				}
-			}
-
+				var imosNumber = intIsMSO - 1;
+				if (imosNumber < 0)
+					continue;
+
+				// Ignored rows make the position in UsedIMOSs differ from the position on the
+				// sheet, so the real row is recorded for the value pass.
+				boardRows.Add(new MatrixBoardRow(prefixCell.Row, imosNumber));
+				if (!_offMatrixData.UsedIMOSs.Contains(imosNumber))
+					_offMatrixData.UsedIMOSs.Add(imosNumber);
+			}
+
+			return boardRows;
+		}
+
+		/// <summary>
+		/// Fills the list of visible output circuits and returns their sheet columns; both lists
+		/// have the same length and order.
+		/// </summary>
+		private IList<int> LoadMatrixOutputCircuits(Worksheet offMatrixSheet)
+		{
 			_offMatrixData.OutputCircuits.Clear();
 			var outputCircuitColumns = new List<int>();
 			// The loop has no bound and ends only at the first visible column whose prefix cell is
@@ -318,30 +389,37 @@
 				var outputCircuitName = outputType + outputSuffix;
 				var outputCircuitTitle = ExcelHelper.GetCell(offMatrixSheet, outputCircuitColumnIndex, RowIndex_MatrixOuputCircuitTitle).Text.ToString().Trim();
 				_offMatrixData.OutputCircuits.Add(new OffMatrixOutputCircuitData(outputCircuitName, outputCircuitTitle));
-				// The real column index is kept so the value pass below reads the correct column
-				// even when hidden columns lie in between.
+				// The real column index is kept so the value pass reads the correct column even
+				// when hidden columns lie in between.
 				outputCircuitColumns.Add(outputCircuitColumnIndex);
 			}
 
+			return outputCircuitColumns;
+		}
+
+		/// <summary>
+		/// Rebuilds the on/off cells from the given sheet rows and columns. When a board has
+		/// several rows, a link is on if any of those rows marks it.
+		/// </summary>
+		private void LoadMatrixValues(Worksheet offMatrixSheet, IList<MatrixBoardRow> boardRows, IList<int> outputCircuitColumns)
+		{
 			_offMatrixData.ClearValues();
-			var imosCount = _offMatrixData.UsedIMOSs.Count;
-			var outCount = _offMatrixData.OutputCircuits.Count;
-			// The board at position n in UsedIMOSs is read from sheet row 5 + n, and its cells are
-			// stored under the board number and the circuit's position in OutputCircuits.
-			for (var iImos = 0; iImos < imosCount; iImos++)
-			{
-                var imosRowIndex = RowIndex_MatrixTableDataStart + iImos;
-				var imosNumber = _offMatrixData.UsedIMOSs[iImos];
+			var outCount = outputCircuitColumns.Count;
+			// Each board row is read from its own place on the sheet, and its cells are stored
+			// under the board number and the circuit's position in OutputCircuits.
+			foreach (var boardRow in boardRows)
+			{
 				for (var iOut = 0; iOut < outCount; iOut++)
 				{
 					var outColIndex = outputCircuitColumns[iOut];
-					var rngInputSignal = ExcelHelper.GetCell(offMatrixSheet, outColIndex, imosRowIndex);
+					var rngInputSignal = ExcelHelper.GetCell(offMatrixSheet, outColIndex, boardRow.RowIndex);
 					// Any text in a matrix cell switches the link on; after ClearValues only
-					// non-empty cells are written.
+					// non-empty cells are written, so a further row of the same board can add
+					// links but never clears one.
 					var isSignalTurnedOn = !string.IsNullOrEmpty(rngInputSignal.Text.ToString());
 
 					if (isSignalTurnedOn) 
-						_offMatrixData[imosNumber, iOut] = true;
+						_offMatrixData[boardRow.ImosNumber, iOut] = true;
 				}
 			}
 		}
